When disposing a BiffStreamWriter that owns its stream, a failure while flushing or trimming leaves that stream open, and disposing again does nothing. The stream should always be closed once the writer is disposed, with the failure still reaching the caller, so files don't stay locked.

Dispose sets m_bIsValueType to true before doing anything else, so its body runs at most once. Inside it, Flush, SetLength and Close run in a straight line. If Flush or SetLength throws, for instance because the disk is full, Close is never reached, and m_stream and m_pProvider keep their references. A second Dispose finds the flag set and returns at once, so this class has no remaining path that closes the stream. The workbook serializer hands its stream over with true inside a using block, so it relies on exactly this path.

I could set the flag only after everything succeeds, so that a caller could retry. But using blocks call Dispose once, and a retry would probably hit the same error. A finally block fits better: the flag stays where it is, Flush and SetLength go in the try, and the cleanup always runs. I hold the stream in a local so both fields can be cleared before Close, which means they are released even if Close itself throws. I don't catch anything, because a failed save has to stay visible to the caller.

Take an owned stream of 500 bytes positioned at 300. When nothing fails, it is cut to 300 and closed under both the present and the new lines. If Flush throws an IOException instead, today the exception leaves with the stream open and m_stream still set; afterwards the same exception leaves, the stream is closed and m_stream is null. SetLength is still skipped in that case, so the length is not trimmed after a failed flush. With dispose false, the stream is neither cut nor closed, whether or not Flush fails.

One edge remains: if Close throws as well, its exception replaces the first one. I accept that, since the caller still learns that the save failed. The constructor's description of dispose says almost nothing about ownership, so it should state the trimming and the guaranteed close. A test should use a stream whose Flush throws, then one whose SetLength throws, and check that the exception escapes and the stream is closed when owned, and that the stream stays open when not owned and Flush throws.

@@ -60,7 +60,7 @@
 	/// Initializes a new instance of the <see cref="BiffStreamWriter"/> class.
 	/// </summary>
 	/// <param name="stream">The stream.</param>
-	/// <param name="dispose">if set to <c>true</c> [dispose].</param>
+	/// <param name="dispose">if set to <c>true</c>, disposing the writer cuts the stream at its current position and closes it; it is closed even if flushing or cutting fails.</param>
 	public BiffStreamWriter(Stream  stream, bool dispose) : this()
 	{
 		this.m_dispose = dispose;
@@ -76,14 +76,25 @@
 		if (!m_bIsValueType)
 		{
 			m_bIsValueType = true;
-			this.m_iterator.Flush();
-			if (this.m_dispose)
+			Stream stream = this.m_stream;
+			try
 			{
-				this.m_stream.SetLength(this.m_stream.Position);
-				this.m_stream.Close();
+				this.m_iterator.Flush();
+				if (this.m_dispose)
+				{
+					stream.SetLength(stream.Position);
+				}
 			}
-			this.m_stream = null;
-			this.m_pProvider = null;
+			finally
+			{
+				// This runs only once, so an owned stream must not stay open after a failure.
+				this.m_stream = null;
+				this.m_pProvider = null;
+				if (this.m_dispose)
+				{
+					stream.Close();
+				}
+			}
 		}
 	}
 
